The combo's selection can drift out of step with its items. Assigning SelectedIndex a position outside Items is accepted, and afterwards even valid assignments throw. Reading SelectedItem before Items is assigned fails. A new Items array can move the index without raising SelectedIndexChanged, and a menu pick made against an array that has since been replaced is applied to the new one.

Out-of-range assignments should throw immediately and leave the selection alone. SelectedItem should be null while there are no items, every index change should raise SelectedIndexChanged, and outdated picks should be ignored. Setting SelectedIndex before Items must still work.

The root of the problem is the range check in the SelectedIndex setter. It compares this.selectedIndex, the stored position, with -1 and with the last position in comboItems, and it never looks at value. The check therefore says whether the previous assignment was good, which is one assignment too late.

Take three items and a stored index of 0. Assigning SelectedIndex = 7 passes the check, because 0 is in range. The setter stores 7 and raises SelectedIndexChanged. A handler that reads SelectedItem then indexes comboItems[7] and gets an IndexOutOfRangeException, far from the line that made the mistake.

The control then stays stuck. If the caller assigns SelectedIndex = 1, the check sees the stored 7, finds it greater than 2 and throws ArgumentOutOfRangeException for a perfectly good value. Assigning -1 to clear the selection fails in the same way. Only a new Items array brings the index back into range. With the check applied to value, the assignment of 7 throws at once, 0 stays stored, no event is raised, and the later assignment of 1 succeeds.

I keep the exception type and its parameterless construction, because callers should notice only when it is thrown. The lower limit applies always: anything below -1 is rejected, with or without items. The upper limit applies only when comboItems is not null. Today a caller can set SelectedIndex first and Items afterwards, and the Items setter fits the index to the array. That order is legitimate, so a position such as 2 must still be accepted while there is no array.

Allowing that order means SelectedItem has to cope with a non-negative index and no array. The present getter returns null only for index -1 and otherwise indexes comboItems directly, so it throws a NullReferenceException there. No bad assignment is needed to get into this state. The selectedIndex field has no initialiser, so unless a constructor sets it, which I see no sign of, a new control starts at 0 with comboItems null. The header says that OnPaint draws the selected item's text, so painting a control that has no Items yet probably fails the same way.

I considered starting the field at -1 instead. That would change what SelectedIndex returns on a new control, and it would not help a caller who sets the index before the items. Returning null from the getter while comboItems is null covers both situations and leaves the initial index alone.

The Items setter has a different gap. It adjusts selectedIndex by writing the field, so SelectedIndexChanged is never raised. With index 5 and a new three-item array, the index becomes 2 and nobody is told. A listener that mirrors the selection goes on believing in position 5. Under the new code the index still becomes 2, but the event is raised once.

I want the resulting positions to stay exactly as they are. Index -1 becomes 0 when the new array has items, an empty array gives -1, a null array gives -1, and a larger index is cut to the last position. I put that arithmetic into FitIndex, a small static method that takes the index and the array. For an empty array, Math.Min(0, -1) yields -1, so the case needs no branch of its own.

Both setters then go through ChangeSelectedIndex, which compares, stores, raises and repaints in the order the SelectedIndex setter uses now. Routing the Items setter through the public SelectedIndex property would also work, but the fitted value needs no second range check, and one private method makes it clear that the event rule is shared. Items assigns comboItems before it calls that method. A handler that reads SelectedItem therefore sees the new array, and a handler that assigns SelectedIndex is checked against it.

The new event is something callers can notice, so I want to be precise about when it occurs. Filling a new control normally raises nothing, because index 0 stays 0. Replacing an array while the index still fits raises nothing either, even though the item at that position may differ, because the event is about the index. Going from -1 to 0, being cut to a shorter array, or dropping to -1 does raise it.

The menu handler needs attention because of the stricter check. OnItemSelected assigns the MenuItem's Index, which is a position in the array the menu was built from. If Items is replaced while the menu is open, perhaps by a timer, that position no longer refers to what the user chose. Suppose the menu had five entries, the new array has two, and the user picks the entry at position 4. Today 4 is stored and SelectedItem breaks. With only the range check corrected, the same pick would throw out of a click handler, which is no better.

Checking the range in the handler would avoid the exception, but a pick at position 1 would still select an item the user never saw. So I remember the array in popupItems when the menu is created and ignore the pick if comboItems is now a different array. Comparing references is enough. Assigning the same array again keeps the menu valid, and setting Items to null makes any pick outdated. I prefer this to closing or disposing the open menu from the Items setter, which would interfere with a menu that is still on screen.

The comments have to follow. The header says that choosing an entry sets the index and raises the event, which now has an exception and applies to more kinds of change. The note on the field should say that it can hold a position before Items exists. The comment in the Items setter should mention the event and the order of the steps.

Tests should pin down the rejected assignment first: with three items, 7, 3 and -2 each throw, the index and the event count do not change, and a following 1 works. They should also read SelectedItem on a control without items, set index 2 before a three-item array and expect the third item with no further event, and check that a cut from 5 to 2 raises exactly one event whose handler sees the new last item. The outdated pick needs a menu click after Items has been replaced, with the index expected to stay where the new array left it.

@@ -2,7 +2,9 @@
  * An owner-drawn, combo-like control with no edit box. OnPaint draws the frame and a 10-pixel
  * button through comboControlStyle, then the formatted text of the selected item. A left click
  * builds a ContextMenu with one entry per item and a check on the current one. Choosing an entry
- * sets SelectedIndex from the entry's position. That raises SelectedIndexChanged and repaints. The
+ * sets SelectedIndex from the entry's position, unless Items was replaced after the menu was
+ * built. Every change of the index, whether it is assigned, picked from the menu or forced by a
+ * new Items array, raises SelectedIndexChanged and repaints. The
  * hot and pressed flags follow the mouse and only affect how the frame and button are drawn.
  */
 using System;
@@ -23,11 +25,18 @@
 		bool hot;
 		bool pressed;
 		/// <summary>
-		/// Position in comboItems; -1 means nothing is selected.
+		/// Position in comboItems; -1 means nothing is selected. While comboItems is null this can
+		/// be a position that was set in advance; the Items setter fits it to the array that
+		/// arrives later.
 		/// </summary>
 		int selectedIndex;
 		bool focusIndicator;
 		ContextMenu popupMenu;
+		/// <summary>
+		/// The array popupMenu was built from. The entries' positions are only meaningful for
+		/// this array.
+		/// </summary>
+		object[] popupItems;
 
 		
 		public ControlStyle ComboControlStyle
@@ -51,22 +60,12 @@
 			get { return this.comboItems; }
 			set
 			{
-				// The index is kept in range for the new array. Example: index 5 with a 3-item
-				// array becomes 2. Index -1 with an empty array first becomes 0, then 0 > -1 moves
-				// it back to -1. A null array always gives -1.
+				// The new array is in place before the index is fitted to it, so a handler of
+				// SelectedIndexChanged that reads SelectedItem gets an item of the new array.
+				// The event is raised only if the index really moves.
 				this.comboItems = value;
 				this.Invalidate();
-
-				if (this.selectedIndex == -1)
-					this.selectedIndex = 0;
-				
-				if (this.comboItems != null)
-				{
-					if (this.selectedIndex > this.comboItems.Length - 1)
-						this.selectedIndex = this.comboItems.Length - 1;
-				}
-				else
-					this.selectedIndex = -1;
+				this.ChangeSelectedIndex(FitIndex(this.selectedIndex, value));
 			}
 		}
 
@@ -75,16 +74,55 @@
 			get { return this.selectedIndex; }
 			set
 			{
-                if (this.selectedIndex < -1 || (this.comboItems != null && this.selectedIndex > this.comboItems.Length - 1))
-                    throw new ArgumentOutOfRangeException();
-
-				// Nothing is raised or repainted when the same index is assigned again.
-				if (this.selectedIndex != value)
-				{
-					this.selectedIndex = value;
-					OnSelectedIndexChanged(EventArgs.Empty);
-					this.Invalidate();
-				}
+				// A rejected value leaves the stored index as it was and raises nothing.
+				if (!this.IsValidIndex(value))
+					throw new ArgumentOutOfRangeException();
+
+				this.ChangeSelectedIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SelectedIndex accepts the given position.
+		/// </summary>
+		private bool IsValidIndex(int index)
+		{
+			if (index < -1)
+				return false;
+
+			// Without an array there is no upper limit yet, so that SelectedIndex can be set
+			// before Items.
+			return this.comboItems == null || index < this.comboItems.Length;
+		}
+
+		/// <summary>
+		/// Returns the position to select when the given array becomes the item list.
+		/// </summary>
+		private static int FitIndex(int index, object[] items)
+		{
+			// A null array always gives -1.
+			if (items == null)
+				return -1;
+
+			if (index == -1)
+				index = 0;
+
+			// Example: index 5 with a 3-item array becomes 2. An empty array gives -1, because
+			// its last position is -1.
+			return Math.Min(index, items.Length - 1);
+		}
+
+		/// <summary>
+		/// Stores a position that is already known to be valid and reports the change.
+		/// </summary>
+		private void ChangeSelectedIndex(int index)
+		{
+			// Nothing is raised or repainted when the index stays the same.
+			if (this.selectedIndex != index)
+			{
+				this.selectedIndex = index;
+				OnSelectedIndexChanged(EventArgs.Empty);
+				this.Invalidate();
 			}
 		}
 
@@ -102,8 +140,15 @@
 
 		public object SelectedItem
 		{
-			// Returns null for index -1; otherwise the item at the stored index.
-			get { return this.selectedIndex == -1 ? null : this.comboItems[this.selectedIndex]; }
+			// Returns null for index -1 and while there is no array, when the stored index does
+			// not refer to anything yet; otherwise the item at the stored index.
+			get
+			{
+				if (this.selectedIndex == -1 || this.comboItems == null)
+					return null;
+
+				return this.comboItems[this.selectedIndex];
+			}
 			set
 			{
 				// Null clears the selection. Otherwise the first item that Formatter.Compare
@@ -218,6 +263,9 @@
 						this.popupMenu.Dispose();
 					ContextMenu popup = new ContextMenu();
 					this.popupMenu = popup;
+					// Remembered so that OnItemSelected can tell whether Items was replaced while
+					// the menu was open.
+					this.popupItems = this.comboItems;
 					for (int i = 0; i < this.comboItems.Length; i++)
 					{
 						// Entries are added in item order, so a menu item's Index equals its
@@ -235,6 +283,12 @@
 
 		void OnItemSelected(object sender, EventArgs e)
 		{
+			// The entry's Index is a position in the array the menu was built from. In any other
+			// array it could be out of range or refer to an item the user never saw, so the pick
+			// is ignored if Items was replaced in the meantime.
+			if (this.popupItems != this.comboItems)
+				return;
+
 			this.SelectedIndex = ((MenuItem)sender).Index;
 		}
 
